Tidying a straight polygon's redundant vertices only drops a middle point when it sits on a horizontal or vertical line between its neighbours. Points in the middle of a slanted edge always survive, so an outline with diagonal edges keeps vertices that add nothing to its shape. Callers should be able to ask for those to be cleared too, while the existing parameterless call keeps its current results.

The third pass of ClearRedundantVertices compares vertex j with its two neighbours and accepts it as redundant only if all three share an X or all three share a Y, and the middle one does not lie beyond the ends. A diagonal edge meets neither condition, so a superfluous point on it is never considered. The comment above the loop says so outright: slanted collinear points are left alone. That is a deliberate default, but there is no way to ask for anything else.

I do not want to widen the parameterless method itself. Whoever calls it today gets an array in which slanted points stay, and vertex indices may well matter to them. So it keeps its signature and passes false to an overload taking includeSlanted, which holds the whole body. The two duplicate passes need no change. The horizontal and vertical test also stays exactly as written and is evaluated first, so with false the decision for each vertex is the one made now.

For the slanted test, stretching the existing distance comparison to both axes is tempting but wrong: (0,0),(2,8),(10,10) gives 10 == 2 + 8 on X and 10 == 8 + 2 on Y, yet the middle point is off the line. Comparing slopes by division would bring in rounding and a zero divisor. Instead I take the two steps into and out of the middle point, require their cross product to be zero, and require their dot product not to be negative so that a reversal is kept. The arithmetic is done in long, because products of int differences can easily exceed int. Only coordinates near the limits of int could still overflow, which is probably far outside any real drawing.

Take (0,0),(5,5),(10,10),(10,0). Today (5,5) is kept, since neither X nor Y is constant. With includeSlanted the steps are (5,5) and (5,5), the products are 25 and 25, the dot product is 50, and the point goes, leaving three vertices. For (0,0),(10,10),(5,5),(20,0) the steps around (10,10) are (10,10) and (-5,-5): the products match at -50, but the dot product is -100, so the reversal stays and all four vertices survive.

Tests should pin both of those, the same inputs through the parameterless call with nothing cleared, and a near miss such as (0,0),(3,1),(10,3), where 6 and 7 differ and the point stays. The match is exact, so a point rounded slightly off its line is kept on purpose. Two existing traits carry over: the last vertex is compared with vertex 1 as its next neighbour, and vertex 1 itself is never the middle point, so a superfluous first vertex on a diagonal remains. SchCollapsiblePolygon relies on this class for its bounding rectangle, and a point between its neighbours cannot be the sole holder of an extreme, so that rectangle is unaffected.

@@ -44,6 +44,13 @@
 
         public override bool ClearRedundantVertices()
         {
+            return ClearRedundantVertices(false);
+        }
+
+        // With includeSlanted set, a vertex lying exactly on a slanted line between its neighbours
+        // is dropped as well; otherwise only horizontal and vertical lines are considered.
+        public virtual bool ClearRedundantVertices(bool includeSlanted)
+        {
             bool result = false;
             // First pass: collapse runs of equal neighbours. Index i is not advanced after a
             // removal, so a run such as A, A, A, B shrinks to A, B by comparing the same slot with
@@ -75,7 +82,8 @@
             // neighbours. The distance test accepts only a middle point on or between the ends:
             // for (0,0),(0,5),(0,10) it gives 10 == 5 + 5 and removes the middle, while
             // (0,0),(0,10),(0,5) gives 5 != 10 + 5 and keeps the reversal. Slanted collinear
-            // points are left alone, and vertex 1 is never tested as the middle point.
+            // points are left alone unless includeSlanted is set, and vertex 1 is never tested as
+            // the middle point.
             int j = 2;
             while (j <= VertexArray.GetLocationCount())
             {
@@ -88,8 +96,22 @@
                 int num = (j != VertexArray.GetLocationCount()) ? (j + 1) : 1;
                 int x3 = VertexArray.GetLocation(num).X;
                 int y3 = VertexArray.GetLocation(num).Y;
-                if ((x == x2 && x2 == x3 && Math.Abs(y - y3) == Math.Abs(y - y2) + Math.Abs(y2 - y3)) ||
-                    (y == y2 && y2 == y3 && Math.Abs(x - x3) == Math.Abs(x - x2) + Math.Abs(x2 - x3)))
+                bool redundant =
+                    (x == x2 && x2 == x3 && Math.Abs(y - y3) == Math.Abs(y - y2) + Math.Abs(y2 - y3)) ||
+                    (y == y2 && y2 == y3 && Math.Abs(x - x3) == Math.Abs(x - x2) + Math.Abs(x2 - x3));
+                if (!redundant && includeSlanted)
+                {
+                    // The three points are collinear when the cross product of the steps into and
+                    // out of vertex j is zero; a negative dot product means the outline turns back
+                    // there, and such a reversal is kept. The products are formed in 64 bits.
+                    long dx1 = (long)x2 - x;
+                    long dy1 = (long)y2 - y;
+                    long dx2 = (long)x3 - x2;
+                    long dy2 = (long)y3 - y2;
+                    redundant = dx1 * dy2 == dy1 * dx2 && dx1 * dx2 + dy1 * dy2 >= 0;
+                }
+
+                if (redundant)
                 {
                     // j is not advanced after a removal, so position j is tested again against the
                     // shortened array.
